An input toolchain can load a model from open streams, from file names or from a document that is already loaded. A caller that holds the model source as text in memory, such as editor content or a generated model, has to write a temporary file or encode and wrap the text itself. We want a supported way to load a model directly from one or more such texts, with every existing toolchain and caller working unchanged.

The interface takes input in two shapes. One Load accepts streams together with file names, the other accepts a pre-loaded IDocument. The streams must be open and positioned at their start, and the caller has to close them; the file names only matter if the streams are null. Nothing accepts the model source as a string, so a caller that has one must choose an encoding, build a stream at the right position and release it afterwards, or go through the disk.

The obvious place would be a third Load on the interface itself, but that costs too much. JaniInputToolchain and the abstract InputToolchain both implement IInputToolchain, and a new abstract member would stop both from compiling. A default implementation inside the interface would avoid that, but it needs a target framework that supports it, which I would have to check. An extension method called LoadText works on any target, needs nothing from implementers, and relies only on the stream contract that every toolchain already has to honour. The documentation of the streams parameter is where somebody looking for this would read, so it should point there.

LoadText takes a sequence of texts because Load takes a sequence of streams. Each text becomes its own read-only MemoryStream over its UTF-8 bytes, in the given order. Such a stream starts at position zero, as the contract asks. Since LoadText is the caller of Load here, closing the streams is its duty, and a finally block does that whether Load returns or throws. The result of Load goes back as it is, so the documented null after cancellation or an error reaches the caller untouched, and the same operationState and errors objects are passed through.

For file names I pass an empty array and not null. They are irrelevant once streams are present, but an implementation that supports a mixture probably enumerates both, and an empty sequence is harmless there. UTF-8 is a fixed choice that belongs in the documentation: a text that declares another encoding in its own header could be misread by a parser that trusts the declaration. Encoding.UTF8.GetBytes writes no byte order mark, so a parser sees only the characters of the text.

Take the text {"a":1} as an example. Today, handing it over in fileNames with null streams means it is treated as the name of a file, not as content. With LoadText the toolchain receives one stream of 7 bytes at position 0 and an empty list of names. A text consisting of the single character é arrives as 2 bytes. An empty sequence of texts gives an empty, non-null sequence of streams, and what a toolchain makes of that remains its own decision.

A test can use a small fake toolchain that records what its stream overload receives. It should pin down the number and order of the streams, their position and decoded content including a non-ASCII character, that the names are empty, and that parameters, state and error handler are the same instances. It should also check that a null result is returned as null, and that the streams are closed after LoadText ends, including when the fake throws. Existing calls to Load keep their signatures and their overload resolution, because the new method has a name of its own.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Pelrifen.Modularity
 {
@@ -30,7 +31,7 @@
         /// Parses a <see cref="IModel"/> from the raw input.
         /// </summary>
         /// <param name="inputParameters">An instance of the <see cref="IParameterObject"/>.  The type  should be equal to the implementation returned by <see cref="IInputToolchain.GetDefaultInputParameters()"/>.</param>
-        /// <param name="streams">Streams which are assumed to be open and positioned at their start, the caller is responsible for closing these streams.</param>
+        /// <param name="streams">Streams which are assumed to be open and positioned at their start, the caller is responsible for closing these streams.  For input that is held in memory as text, see <see cref="InputToolchainExtensions.LoadText"/>.</param>
         /// <param name="fileNames">Filenames which are only relevant if <paramref name="streams"/> is <see langword="null"/>.</param>
         /// <param name="operationState">An <see cref="OperationState"/> used for reporting progress and allowing cancellation.</param>
         /// <param name="errors">An <see cref="IErrorHandler"/> to whom errors are reported.</param>
@@ -52,4 +53,35 @@
         /// </remarks>
         IModel Load(IParameterObject inputParameters, IDocument document, OperationState operationState, IErrorHandler errors);
     }
+
+    /// <summary>
+    /// Provides additional ways of passing input to an <see cref="IInputToolchain"/>.
+    /// </summary>
+    public static class InputToolchainExtensions
+    {
+        /// <summary>
+        /// Parses a <see cref="IModel"/> from input that is held in memory as text.
+        /// </summary>
+        /// <param name="toolchain">The <see cref="IInputToolchain"/> that parses the input.</param>
+        /// <param name="inputParameters">An instance of the <see cref="IParameterObject"/>, as for <see cref="IInputToolchain.Load(IParameterObject, IEnumerable{Stream}, IEnumerable{string}, OperationState, IErrorHandler)"/>.</param>
+        /// <param name="texts">The contents of the input files.  Each text is passed to the toolchain as a separate stream, in the given order.</param>
+        /// <param name="operationState">An <see cref="OperationState"/> used for reporting progress and allowing cancellation.</param>
+        /// <param name="errors">An <see cref="IErrorHandler"/> to whom errors are reported.</param>
+        /// <remarks>
+        /// The texts are encoded as UTF-8 without a byte order mark.  No filenames are passed to the toolchain.
+        /// </remarks>
+        public static IModel LoadText(this IInputToolchain toolchain, IParameterObject inputParameters, IEnumerable<string> texts, OperationState operationState, IErrorHandler errors)
+        {
+            var streams = new List<Stream>();
+            try
+            {
+                foreach(string text in texts) streams.Add(new MemoryStream(Encoding.UTF8.GetBytes(text), false));
+                return toolchain.Load(inputParameters, streams, new string[0], operationState, errors);
+            }
+            finally
+            {
+                foreach(Stream stream in streams) stream.Dispose();
+            }
+        }
+    }
 }
